Checking a set of state mappings reports only one problem at a time. If two different values are each used twice and a third lies outside the range of the variable type, the user learns about the first duplicate, fixes it, validates again and only then meets the next one.

Callers should be able to get every problem from a single validation: each duplicated value, and each out-of-range mapping for each variable type, in a predictable order, with an empty result when all is well. The existing checks that return one problem or null must keep giving the same answers.

The validator is built around answering one question: is there a problem, and if so, which one comes first? Validate runs the duplicate check, returns at once if that yields an error, and then walks the value types and takes the first range error it meets. The comment there says it outright: a collection with both a duplicate and an out-of-range value reports only the duplicate. That is fine for a yes-or-no gate, but poor for someone correcting a long table of mappings.

The cut-off happens at two levels. Validate stops after the first failing check, and each check also stops by itself, because both the grouping query for duplicates and the range query end in FirstOrDefault. So calling the two checks separately from outside does not help either: the second duplicated value, or the second mapping beyond the limits, is computed by nobody. The information is right there in the queries and is thrown away at the last step.

Take mappings A=1, B=1, C=2, D=2 and E=300, checked against a type whose range is 0 to 255. Today Validate returns a single duplicate error naming value 1 with a count of 2 and the texts A and B. Value 2 and the mapping E go unmentioned. After the user renumbers B to 3, the next run names value 2, and only a third run gets as far as 300. With the complete validation the same input gives three errors in one go: the duplicate on 1, the duplicate on 2, and the out-of-range error for 300 carrying the text E and the limits 0 and 255.

I want to add this beside Validate and leave the return type of Validate alone. Callers rely on null meaning the input is fine and on getting exactly one error otherwise, so turning that method into one that returns a list would break them for no benefit. A new ValidateAll returning a list, empty when nothing is wrong, is easy to tell apart from it and needs no null test before enumeration.

Another option is to put a list of further errors inside StateMappingsErrorInfo. I reject that because the class describes one problem with one kind, and its fields only make sense per problem. A sequence of ordinary error objects keeps that meaning intact, and whatever already turns one error into a message can be applied to each element. The summary of that class says where instances come from, so it has to mention the second source as well.

To avoid two copies of the same conditions, the queries move into plural methods, FindDuplicateValues and FindOutOfRangeValues, and the singular ones take the first element of those. For the example above FindDuplicateValue still gives the error for value 1, because GroupBy yields groups in the order in which their keys first appear and FirstOrDefault picks the same one as before. An empty sequence gives null through FirstOrDefault, so the early exits for null or too few mappings also come out as they do now.

The early exits inside the plural methods have to return an empty sequence, not null, since their results are fed straight into AddRange, which throws on null. That covers a null mappings collection, a null value type, and the catch branch for types that have no number range. The last one matters most: such a type is treated as having no range error today, and in a mixed list of types it must contribute nothing while the others are still checked.

Neither plural method is written as an iterator. The guards and the range lookup therefore run when the method is called, and only the final query is deferred. This keeps the ArgumentException handling around GetTypeNumberRange effective at the moment of the call. ValidateAll copies everything into a list before returning, so the number of errors a caller sees does not shift if mappings are changed while the errors are being shown. The texts inside a duplicate error are still a deferred Select over the group, as they are now.

The value types need one extra thought. Several variables can share a type, and walking the raw sequence would then repeat the same range error once per occurrence. Validate never shows this because it stops at the first hit. ValidateAll therefore goes through the distinct types. If two different types both reject 300, there are two errors, which is right, because each carries its own type and limits. How well equal types collapse depends on the equality of the type class; with plain reference equality the worst outcome is a repeated entry.

A mapping may appear under both kinds, for instance two mappings with value 300. Then there is one duplicate error with a count of 2 and two range errors, one per text. I keep all of them, since fixing the duplicate does not fix the range. A null sequence of value types is still a programming error and throws, just as Validate throws once it reaches the types; I don't want to hide that by quietly skipping the range check.

The new methods are virtual like the ones around them, so specialised validators can adapt them. One thing still has to be checked: a derived validator that overrides Validate or one of the singular checks keeps its behaviour there, but ValidateAll does not go through those overrides. If such a class exists, it probably wants to override the plural method instead, which then feeds both routes.

Tests should pin the five-mapping example with its three errors in order, duplicates before range errors, and confirm that Validate on the same input still returns only the duplicate on 1. Beyond that I would cover a valid collection giving an empty list, a null collection giving an empty list, the same type passed twice giving each range error once, and a type without a number range placed before one that rejects a value, where the second type's error must still come through.

@@ -540,7 +540,8 @@
 
     /// <summary>
     /// Describes a problem in StateMappings collection.
-    /// Is returned by <see cref="StateMappingsValidatorBase{TMapping, TMappings}.Validate"/>.
+    /// Is returned by <see cref="StateMappingsValidatorBase{TMapping, TMappings}.Validate"/>
+    /// and <see cref="StateMappingsValidatorBase{TMapping, TMappings}.ValidateAll"/>.
     /// </summary>
     public class StateMappingsErrorInfo
     {
@@ -678,13 +679,13 @@
         /// </summary>
         /// <param name="stateMappings"></param>
         /// <param name="valueTypes"></param>
-        /// <returns>null if input is OK; <see cref="StateMappingsErrorInfo"/> containing a description of the problem.</returns>
+        /// <returns>null if input is OK; <see cref="StateMappingsErrorInfo"/> containing a description of the first problem found.</returns>
         public virtual StateMappingsErrorInfo Validate(TMappings stateMappings, IEnumerable<Compiler.STLib.Type> valueTypes)
         {
             StateMappingsErrorInfo err;
 
             // Duplicates are checked first, so a collection with both a duplicate and an
-            // out-of-range value reports only the duplicate.
+            // out-of-range value reports only the duplicate; ValidateAll reports both.
             err = FindDuplicateValue(stateMappings);
             if (err != null) return err;
 
@@ -701,21 +702,54 @@
         }
 
         /// <summary>
+        /// Finds every problem in <paramref name="stateMappings"/>, unlike <see cref="Validate"/>,
+        /// which stops at the first one.
+        /// </summary>
+        /// <param name="stateMappings"></param>
+        /// <param name="valueTypes"></param>
+        /// <returns>All problems, duplicate values first; an empty list if input is OK.</returns>
+        public virtual IList<StateMappingsErrorInfo> ValidateAll(TMappings stateMappings, IEnumerable<Compiler.STLib.Type> valueTypes)
+        {
+            List<StateMappingsErrorInfo> errors = new List<StateMappingsErrorInfo>();
+
+            errors.AddRange(FindDuplicateValues(stateMappings));
+
+            // Several variables may share a type; each type is checked once, so that its errors
+            // are not repeated. As in Validate, a null valueTypes would throw here.
+            foreach (Compiler.STLib.Type valueType in valueTypes.Distinct())
+            {
+                errors.AddRange(FindOutOfRangeValues(stateMappings, valueType));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Returns null if no duplicate value was found.
         /// </summary>
         /// <param name="stateMappings"></param>
         /// <returns></returns>
         public virtual StateMappingsErrorInfo FindDuplicateValue(TMappings stateMappings)
         {
-            // With fewer than two mappings no value can repeat.
-            if (stateMappings == null || stateMappings.Count <= 1) return null;
-
             // Only the first duplicated value is reported; for values 1, 1, 2, 2 the error names 1
             // with a count of 2 and both texts.
-            return (from g in stateMappings.GroupBy(sm => sm.Value)
-                    where g.Count() > 1
-                    select StateMappingsErrorInfo.CreateDuplicateValueError(g.Key, g.Count(), g.Select(sm => sm.Text))
-                    ).FirstOrDefault();
+            return FindDuplicateValues(stateMappings).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one error for each value used by more than one mapping,
+        /// in the order in which the values first appear.
+        /// </summary>
+        /// <param name="stateMappings"></param>
+        /// <returns>Empty sequence if no duplicate value was found.</returns>
+        public virtual IEnumerable<StateMappingsErrorInfo> FindDuplicateValues(TMappings stateMappings)
+        {
+            // With fewer than two mappings no value can repeat.
+            if (stateMappings == null || stateMappings.Count <= 1) return Enumerable.Empty<StateMappingsErrorInfo>();
+
+            return from g in stateMappings.GroupBy(sm => sm.Value)
+                   where g.Count() > 1
+                   select StateMappingsErrorInfo.CreateDuplicateValueError(g.Key, g.Count(), g.Select(sm => sm.Text));
         }
 
         /// <summary>
@@ -727,10 +761,23 @@
         /// <returns></returns>
         public virtual StateMappingsErrorInfo FindOutOfRangeValue(TMappings stateMappings, Compiler.STLib.Type valueType)
         {
+            // Only the first out of range mapping is reported.
+            return FindOutOfRangeValues(stateMappings, valueType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one error for each mapping with an out of range value, in the order of the mappings.
+        /// </summary>
+        /// <param name="stateMappings"></param>
+        /// <param name="valueType"></param>
+        /// <returns>Empty sequence if no out of range value was found
+        /// or when <paramref name="stateMappings"/> or <paramref name="valueType"/> is null.</returns>
+        public virtual IEnumerable<StateMappingsErrorInfo> FindOutOfRangeValues(TMappings stateMappings, Compiler.STLib.Type valueType)
+        {
             Tuple<double, double> range;
 
-            if (stateMappings == null || !stateMappings.Any()) return null;
-            if (valueType == null) return null;
+            if (stateMappings == null || !stateMappings.Any()) return Enumerable.Empty<StateMappingsErrorInfo>();
+            if (valueType == null) return Enumerable.Empty<StateMappingsErrorInfo>();
 
             // The range below comes from the elementary type behind valueType.
             Compiler.STLib.Type elementaryType = valueType.TryToGetElementaryType(true) ?? valueType;
@@ -742,14 +789,13 @@
             }
             catch (ArgumentException)
             {
-                return null;
+                return Enumerable.Empty<StateMappingsErrorInfo>();
             }
 
             // Compared as double, so very large decimals may lose precision near the range limits.
-            return (from m in stateMappings
-                    where (double)m.Value < range.Item1 || (double)m.Value > range.Item2
-                    select StateMappingsErrorInfo.CreateOutOfRangeValueError(m.Value, m.Text, valueType, range.Item1, range.Item2))
-                    .FirstOrDefault();
+            return from m in stateMappings
+                   where (double)m.Value < range.Item1 || (double)m.Value > range.Item2
+                   select StateMappingsErrorInfo.CreateOutOfRangeValueError(m.Value, m.Text, valueType, range.Item1, range.Item2);
         }
 
         /// <summary>
